The glide back after a failed drop is built as a coroutine that yields a fresh copy of itself on every step, so a long return stacks one nested coroutine per frame. The "return finished, free input" steps are also written out twice. The return should run as one flat coroutine with the same movement and timing. Freeing input should live in one place.

Today MoveToPosition does one step per call. It reads the current position, moves at most Time.deltaTime * 10 towards the destination, and tests the distance from the position before the step against 0.1. If it is under, it snaps and unblocks. If not, it waits Time.deltaTime and then yields MoveToPosition(destination). Every step therefore starts a nested coroutine that its parent waits on. The chain only unwinds when the innermost call finishes, so the nesting grows with the distance. At deltaTime 0.02, a return of five units nests more than twenty-five levels deep. The same two statements, clearing _isReturn and calling GameManager.UnblockInput, appear both at the snap in MoveToPosition and in OnDisable. The two copies can drift apart if one gets an extra step later.

I want a single loop that keeps exactly the present behaviour. The old order is move, then test the distance from before the move. I can turn that into testing the current distance first and stepping only while it is at least 0.1. When the old code finds a distance under 0.1, it still moves once before snapping, but the snap overwrites that move. So looping while Vector3.Distance(Transform.position, destination) >= 0.1f, stepping and waiting each time, and then snapping gives the same positions. Each check still reads Transform.position fresh, so an outside change during the glide is seen just as before. Time.deltaTime is still read on every pass, for both the step and the wait. I prefer this to only swapping the recursion for StartCoroutine calls, because that would keep the chain of coroutines.

For the shared ending I add a small private FinishReturn that clears _isReturn and unblocks input. OnDisable keeps its own _isReturn check and calls it. The loop calls it after the snap. StopAllCoroutines in OnDisable still stops the glide, and with one flat coroutine there is only one to stop. Return and the callers that call it directly stay unchanged: Return still sets _isReturn and starts the coroutine. The doc comment above MoveToPosition says the method "recurses", so I reword it. The worked example stays true.

Take one unit at deltaTime 0.02. The old code moves from 1 to 0.8, 0.6, 0.4, 0.2 and then 0. On the sixth call the distance is 0, so it snaps and unblocks. The new loop checks 1, 0.8, 0.6, 0.4 and 0.2, all at least 0.1, and steps each time, arriving at 0 on the fifth step. The sixth check sees 0 and leaves the loop to snap and unblock. A start 0.05 away snaps and unblocks right away in both versions, with no wait.

Unity probably runs a yielded nested IEnumerator's first step in the same frame. If so, the old code and the loop advance on the same frames, though that still has to be checked in play mode. A test should cover two cases. First, a failed drop with IsReturnOnFail set glides back to the start position and unblocks input exactly once. Second, disabling the object mid-glide unblocks input once and leaves no coroutine running.

@@ -77,8 +77,7 @@
             StopAllCoroutines();
             if (_isReturn)
             {
-                _isReturn = false;
-                GameManager.UnblockInput();
+                FinishReturn();
             }
 
             if (IsDragStarted)
@@ -231,28 +230,30 @@
         }
 
         /// <summary>
-        /// Each step moves at most Time.deltaTime * 10 units, waits about a frame and recurses; the
-        /// distance is measured before the step, and the object snaps once it is under 0.1.
+        /// Ends a return: clears _isReturn and releases the input block that OnEndDrag set.
+        /// </summary>
+        private void FinishReturn()
+        {
+            _isReturn = false;
+            GameManager.UnblockInput();
+        }
+
+        /// <summary>
+        /// Each step moves at most Time.deltaTime * 10 units and waits about a frame; the distance
+        /// is checked before the step, and the object snaps once it is under 0.1.
         /// Example: 1 unit away at deltaTime 0.02 moves 0.2 per step, arrives on the fifth step and
-        /// snaps and unblocks on the sixth.
+        /// snaps and unblocks on the sixth check.
         /// </summary>
         private IEnumerator MoveToPosition(Vector3 destination)
         {
-            Vector3 currentPosition = Transform.position;
-            Vector3 newPosition = Vector3.MoveTowards(currentPosition, destination, Time.deltaTime * 10);
-            Transform.position = newPosition;
-
-            if (Vector3.Distance(currentPosition, destination) < 0.1f)
-            {
-                Transform.position = destination;
-                _isReturn = false;
-                GameManager.UnblockInput();
-                yield break;
-            }
-
-            yield return new WaitForSeconds(Time.deltaTime);
-            yield return MoveToPosition(destination);
-
+            while (Vector3.Distance(Transform.position, destination) >= 0.1f)
+            {
+                Transform.position = Vector3.MoveTowards(Transform.position, destination, Time.deltaTime * 10);
+                yield return new WaitForSeconds(Time.deltaTime);
+            }
+
+            Transform.position = destination;
+            FinishReturn();
         }
     }
 }
